Tests that check what the editor saved have only two weak tools. One flattens every condition or consequence from every file into a single list, which loses which line each belongs to and how the lines link. The other is a raw search of the file text. Tests cannot easily assert that a saved conversation has the right lines, links, end tokens and header. I want the helper to read saved conversations back in the same line shorthand the file-writing helper accepts. A hand-written conversation should round-trip exactly, and editor output should be checkable line by line.

GameSession is the test harness. It runs the launcher over a temporary game folder, types player input, and offers a few ways to inspect results. On the writing side, WriteConversation builds a conversation file from compact strings of the form "P|text|conditions|consequences|next". On the reading side there is only `Saved(element)`. It loads every XML file under Dialogues, takes every descendant with the given element name, and turns each into "type=value". The result is one flat list. It does not say which line a condition sits on, which conversation it came from, or how lines link to each other.

That gap shows up in what the tests do today. An editor test that renames a conversation checks the name by searching the raw file text for `name="新名"`. Anything involving links between lines, end tokens or per-line conditions has no direct assertion at all. The writer and the reader are asymmetric. A test can describe a conversation in one line per node, but cannot get one back in that form.

The fix I want is a reader that produces exactly what WriteConversation accepts. A file written by WriteConversation should then read back as the same strings, and a test can put `Assert.Equal` on the whole conversation. I call it ReadConversation. Alongside it go two smaller readers. ConversationIds lists the saved conversations. ConversationHeader returns "name|type|inputToken|priority", so the rename check and the prisoner token choice can be asserted without searching text.

First, finding a conversation. WriteConversation names its file id + ".xml", but the editor itself probably names files its own way. So I do not look up by file name. I scan every file and match the Conversation element's id attribute. A private SavedConversations enumerates Conversation elements across the files. A private FindConversation wraps it in `Assert.Single` with a predicate, so zero or several matches fail the test at that point instead of returning something half-right. The files are ordered ordinally by path, so ConversationIds gives a stable order rather than whatever the file system returns.

Second, the Dialogues folder may be missing. The constructor copies only SubModule.xml and the dll, so a fresh session has no Dialogues directory, and one play test deletes it outright. `Saved` calls Directory.GetFiles directly, so it would throw there. I leave `Saved` exactly as it is, because a test expects "None=" from it for a valueless condition and I do not want to touch its behaviour. SavedConversations checks Directory.Exists first and yields nothing when the folder is absent. ConversationIds is therefore simply empty before anything is saved, and I say so in the constructor comment that already explains why Dialogues is absent.

Third, text versus id. WriteConversation uses field 1 as both the line id and its Text. Next entries are LineId elements holding ids. For the reader I take field 1 from the Text element, whose Value also undoes the escaping SecurityElement.Escape applied. For the next field I map each LineId to the Text of the line with that id in the same conversation. An id with no matching line is kept as it stands, so a dangling link stays visible instead of vanishing. For hand-written files id and text are equal, so this is the identity and the round trip is exact. Editor files probably use generated ids. There the mapping turns opaque ids into readable text, which is what a test author would write anyway. If two lines share an id, the first one's text wins, using the same first-match rule Pick uses for duplicate titles.

Fourth, end tokens. WriteConversation recognises four tokens with a pattern match and writes them as endType with an empty Next. The reader needs the same list, so I lift it into a private static EndTypes array. The writer tests membership with it, which behaves the same as the old pattern. When a saved line carries a non-empty endType, the reader asserts that it is one of those four and returns it as the next field. This is a sharpened check: an editor bug that saves a misspelt token now fails loudly instead of being carried through as text.

Fifth, conditions and consequences. Items splits "Type=Value;…" at the first '=' and omits the value attribute when there is no '='. Its inverse, ItemsText, joins each element as "type=value" when a value attribute exists and as the bare type otherwise. A missing Conditions or Consequences element gives an empty field. This is deliberately different from `Saved`, which turns a missing value into "None=". The reader must produce "None" so that it matches what a test passes to WriteConversation. A value containing ';' could not be written by Items either, so the round trip loses nothing that was ever expressible.

Sixth, speaker. WriteConversation treats "P" as the player and any other first field as an NPC. The reader emits "P" for PlayerSays and "N" for NPCSays. A hand-written "N" comes back unchanged. Some other letter normalises to "N", and I consider that acceptable because the file itself does not keep the original letter.

Here is an example. Take `WriteConversation("conv_a", "normal", "P|你好|IsDayTime=true|None|回答", "N|回答|||close_window")`. Today a test can only get ["IsDayTime=true"] from `Saved("Condition")` and ["None="] from `Saved("Consequence")`. Those values are pooled with every other file, and nothing says that 你好 leads to 回答. With the reader, `ReadConversation("conv_a")` gives exactly ["P|你好|IsDayTime=true|None|回答", "N|回答|||close_window"]. `ConversationHeader("conv_a")` gives "conv_a|normal|hero_main_options|100", and with type "prisoner" the token part is "defeated_lord_answer".

For an editor-saved line whose id is probably something like an index while its text is 你好, pointing at a line with text 回答, the reader still gives "P|你好|…|回答". A test can then assert the editor's output in the same vocabulary it uses to script input.

Line order follows document order of the PlayerSays and NPCSays descendants. I use Descendants rather than direct children, so a file that wraps lines in an extra element still reads. Next entries keep their document order too. An empty next field with no endType reads back as empty, which is also what WriteConversation writes for an empty fifth field.

Nothing existing changes behaviour. `Saved`, `Pick`, `Type`, `Start` and the file layout are untouched. The one change in WriteConversation is swapping the inline pattern for the shared array, with the same four tokens. The new public members are additive, so every current caller compiles and gets what it gets today.

A test for this should pin down a few things. The round trip of a hand-written conversation with a multi-target next list, "a,b", should come back joined by ','. A valueless consequence should read back as "None" while `Saved` still says "None=". The header should reflect the prisoner token choice. ConversationIds should be empty on a fresh session and after the Dialogues folder is deleted. Reading an id that was never saved should fail through the single-match assertion.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly StringWriter _output = new();
 
+        /// <summary>
+        /// The four tokens a line may carry instead of a list of next line ids. WriteConversation
+        /// writes them as endType, and ReadConversation accepts only these when reading endType back.
+        /// </summary>
+        private static readonly string[] EndTypes = { "close_window", "hero_leave", "hero_main_options", "defeated_lord_answer" };
+
         public GameSession(string moduleId = "DialogueEditor")
         {
             // Each session gets its own GUID-named folder. Tests still run one at a time because
@@ -34,7 +40,8 @@
             // a target.
             Directory.CreateDirectory(Path.Combine(Folder, "Modules", "DialogueEditor", "bin", "Win64_Shipping_Client"));
             // Only SubModule.xml and the dll are copied. Dialogues is therefore absent, and every
-            // session starts with no saved conversations.
+            // session starts with no saved conversations: ConversationIds is empty until something
+            // is saved.
             foreach (var file in new[] { "SubModule.xml", Path.Combine("bin", "Win64_Shipping_Client", "DialogueEditor.dll") })
                 File.Copy(Path.Combine(built, file), Path.Combine(Folder, "Modules", "DialogueEditor", file));
             Start(moduleId);
@@ -89,7 +96,48 @@
             Directory.GetFiles(Dialogues, "*.xml").SelectMany(f => XDocument.Load(f).Descendants(element))
                 .Select(e => $"{e.Attribute("type")?.Value}={e.Attribute("value")?.Value}").ToList();
 
+        // 已保存对话的 id，按文件路径排序；还没有保存过时为空
+        public List<string> ConversationIds() =>
+            SavedConversations().Select(c => c.Attribute("id")?.Value ?? "").ToList();
+
+        // 已保存对话的头部，形如 "名称|类型|输入标记|优先级"
+        public string ConversationHeader(string id)
+        {
+            var conversation = FindConversation(id);
+            return string.Join("|", new[] { "name", "type", "inputToken", "priority" }.Select(a => conversation.Attribute(a)?.Value ?? ""));
+        }
+
+        // 把已保存的对话读回 WriteConversation 的写法：每行 "玩家|文本|条件|后果|下一句或终止方式"
+        public List<string> ReadConversation(string id)
+        {
+            var lines = FindConversation(id).Descendants().Where(e => e.Name == "PlayerSays" || e.Name == "NPCSays").ToList();
+            // Next entries are line ids. They read back as the text of the line they point to, so a
+            // file written by WriteConversation, where id and text are the same, reads back exactly.
+            // An id that matches no line in this conversation is kept as it stands, and a repeated
+            // id resolves to its first line.
+            var texts = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                string lineId = line.Attribute("id")?.Value ?? "";
+                if (!texts.ContainsKey(lineId)) texts[lineId] = line.Element("Text")?.Value ?? "";
+            }
+            return lines.Select(line =>
+            {
+                // A saved endType must be one of the four known tokens; anything else fails here
+                // rather than reading back as if it were a line id.
+                string endType = line.Attribute("endType")?.Value;
+                if (!string.IsNullOrEmpty(endType)) Assert.Contains(endType, EndTypes);
+                string next = !string.IsNullOrEmpty(endType) ? endType
+                    : string.Join(",", (line.Element("Next")?.Elements("LineId") ?? Enumerable.Empty<XElement>())
+                        .Select(n => texts.TryGetValue(n.Value, out var text) ? text : n.Value));
+                // Any speaker other than the player reads back as "N", whatever letter wrote it.
+                return string.Join("|", line.Name == "PlayerSays" ? "P" : "N", line.Element("Text")?.Value ?? "",
+                    ItemsText(line.Element("Conditions"), "Condition"), ItemsText(line.Element("Consequences"), "Consequence"), next);
+            }).ToList();
+        }
+
         // 直接写一个对话 XML（如同手工编辑的文件）：每行 "玩家|文本|条件|后果|下一句或终止方式"
+        // ReadConversation 以同样的写法读回
         public void WriteConversation(string id, string type, params string[] lines)
         {
             Directory.CreateDirectory(Dialogues);
@@ -101,7 +149,7 @@
                 string tag = p[0] == "P" ? "PlayerSays" : "NPCSays";
                 // These four tokens become endType with an empty Next. Anything else is a comma
                 // list of line ids with empty entries dropped, so "a,b" gives two LineId elements.
-                bool isEnd = p[4] is "close_window" or "hero_leave" or "hero_main_options" or "defeated_lord_answer";
+                bool isEnd = EndTypes.Contains(p[4]);
                 string next = isEnd ? "" : string.Join("", p[4].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => $"<LineId>{n}</LineId>"));
                 // Only the text and condition or consequence values are escaped. Ids, tags and
                 // types go in as written, so they must not contain quotes or angle brackets.
@@ -127,6 +175,25 @@
                 return kv.Length > 1 ? $"<{tag} type=\"{kv[0]}\" value=\"{SecurityElement.Escape(kv[1])}\" />" : $"<{tag} type=\"{kv[0]}\" />";
             }));
 
+        // 条件或后果元素 → "Type=Value;Type=Value"，即 Items 的反向
+        private static string ItemsText(XElement parent, string tag) =>
+            // An element with no value attribute (such as "None") reads back without '=', as Items
+            // wrote it. A missing parent element reads back as an empty field.
+            parent == null ? "" : string.Join(";", parent.Elements(tag).Select(e =>
+                e.Attribute("value") is XAttribute value ? $"{e.Attribute("type")?.Value}={value.Value}" : e.Attribute("type")?.Value));
+
+        // Every Conversation element in the saved files, in path order. A missing Dialogues folder
+        // means nothing has been saved yet, so it gives no conversations instead of throwing.
+        private IEnumerable<XElement> SavedConversations() =>
+            (Directory.Exists(Dialogues) ? Directory.GetFiles(Dialogues, "*.xml") : Array.Empty<string>())
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .SelectMany(f => XDocument.Load(f).Descendants("Conversation"));
+
+        // The conversation is matched by its id attribute rather than by file name, because the
+        // editor may name its files differently from WriteConversation. Exactly one must match.
+        private XElement FindConversation(string id) =>
+            Assert.Single(SavedConversations(), c => c.Attribute("id")?.Value == id);
+
         private static string FindRepository()
         {
             // This walks up from the test output folder. If no ancestor holds
